An S80 mixture converted back to S2000 can come out with a different recipe than it started from. The S2000 factor depends on the 2KMAT plus S2000 share, but the way back tests the already converted amounts against the same 0.48 limit, so it may pick the other factor. Going back should use the factor that the S2000 mixture itself calls for. If both or neither would fit, keep today's S80-side test. In both directions the red amount should count as a share of the whole mixture, whatever its total, and toner names should match in any letter case.

The factor between S2000 and S80 is not a constant here. Convert adds up 2KMAT and S2000, and above 0.48 it uses the fixed 0.6667, otherwise the factor configured on the product. That rule is a statement about the S2000 mixture, because it is the S2000 amounts that are summed.

Invert copies the shape of that rule but not its meaning. It sums 2KMAT and S80 as they stand in the derived mixture and compares that with the same 0.48. Dividing by a factor below one makes S80 heavier than the S2000 it came from, so the sum on the S80 side is a different quantity, and the same limit cuts at a different place.

An example shows it. I assume a configured S2000 factor of 0.75 and one other toner with factor 1. A mixture of 0.45 S2000 and 0.55 of the other toner is below the limit, so Convert divides by 0.75 and gets 0.60 and 0.55, which normalise to about 0.5217 and 0.4783. The present Invert sees 0.5217, takes 0.6667, and restores about 0.3478 against 0.4783. Normalised, that is roughly 0.421 S2000 instead of 0.45. Nothing fails; the recipe is simply wrong.

The error can also go the other way. If 2KMAT carries a factor of 1.5, it shrinks on conversion. Take 0.40 2KMAT, 0.10 S2000 and 0.50 of a neutral toner: the share is 0.50, so 0.6667 applies, and the normalised result holds about 0.291 2KMAT and 0.164 S80. Their sum is about 0.455, so the present Invert falls to the configured factor although the fixed one was used. Moving the limit on the S80 side therefore cannot repair this, since the right cut depends on the factors of all toners in the mixture.

What does work is to ask the question where it belongs. For each of the two factors I restore the S2000 mixture and check whether that mixture would have led Convert to the same factor. The fixed factor fits when its restored mixture is above the limit, and the configured one fits when its restored mixture is not. In the first example the fixed factor restores a share of about 0.421, which does not fit, while the configured one restores 0.45, which does, so 0.45 comes back.

An alternative would be to remember in the context which factor the forward run used. I reject that, because an inversion has to work on an S80 recipe that arrives on its own, with no forward run before it. The mixture and the product's factors are all it can rely on.

There are mixtures the check cannot settle. With a configured factor of 0.5, the same 0.45 and 0.55 start gives about 0.6207 S80. Restored with 0.6667 its share is about 0.522, and restored with 0.5 it is 0.45, so both factors are consistent, and two different S2000 recipes really do lead to this one S80 recipe. The opposite happens as well: with 0.75 configured, 0.57 S80 and 0.43 neutral restores to about 0.469 or 0.499, and neither fits. In both situations I leave the decision to the S80-side comparison that is used today, so these mixtures keep their current result and the behaviour moves only where there is evidence for it.

The measure itself needs attention too. Today the sum is an absolute amount compared with 0.48, which is a share only when the mixture totals 1. The comment next to it speaks of weight percent. A mixture written as 18 2KMAT, 27 S2000 and 55 of something else sums to 45 and takes the fixed factor, although its red share is 0.45. A restored mixture does not total 1 in general, and normalisation discards the original total, so a share of the whole is the only definition that both directions can agree on. Mixtures that total 1 choose the same forward factor as before, and the 18, 27 and 55 mixture now takes the configured one.

Dividing by a total introduces rounding, and the limit is strict: exactly 0.48 belongs to the configured factor. A total that lands a hair below 1, or a restored amount that was divided and multiplied again, could tip such a mixture over. I allow a tolerance of 1e-9 above the limit, far finer than any weighing, so the boundary case stays on its documented side in both directions. A mixture whose total is zero is treated as having no red share, which matches what the sum gives today.

Letter case belongs to the same problem. Both loops compare the special toner case-sensitively, while the lookup for other toners ignores case. A mixture with "s2000" above the limit therefore gets the configured factor, and going back, the toner named S80 would be judged by the other rule. Letting the share and the two loop checks ignore case makes the factor depend on the recipe and not on its spelling.

For the structure, the existing loop in Invert already does exactly the restoration I need for a given factor. I let it stand as a method of its own that returns a mixture, and the choice of factor calls it once per candidate. That keeps a single piece of code for restoring, so the check and the final result cannot drift apart. The cost is up to three passes over a handful of toners, which is negligible. The inputs are not altered, because every pass builds new toners.

A missing configuration must not become a new failure. At present a product without an S80 factor can still be inverted when the S80-side sum is above 0.48, because the configured factor is only looked up in the other branch. So I treat an absent configured factor as one that does not fit, and call First only when it is really needed, which still throws there. A toner with no factor at all still raises ConversionFactorNotFoundException; it may now surface ahead of the missing S80 factor when both are absent.

The S80 lookup still goes by target name, as it does now. The restored share counts the source name that this factor carries, so it relies on that entry having S2000 as its source. That is probably always the case for this product, but the configured factors are worth checking. The handler is registered by its type as a FormulaConversionHandlerBase service, and neither its constructor nor its overrides change shape, so that registration is unaffected.

Tests should pin the round trip first: 0.45 S2000 with 0.75 configured returns to 0.45, and the 2KMAT case with factor 1.5 returns to 0.40 and 0.10. Next come the two undecided mixtures, which should both use 0.6667 as now, then a share of exactly 0.48 in each direction, the same recipe expressed as totals of 1 and of 100, a lower-case "s2000", and a product without an S80 factor whose mixture is clearly rich in red.

@@ -15,11 +15,30 @@
 {
         /// <summary>
         /// Handler that converts Superthane black 2K S between S2000 and S80, with the S2000 factor
-        /// depending on the red toner share.
+        /// depending on the red toner share. The share that counts is always the one of the S2000
+        /// mixture, also when converting back from S80.
         /// </summary>
         [ComVisible(false)]
         public class Superthane2KS80_ConversionHandler : FormulaConversionHandlerBase
         {
+            #region Constants
+
+            // Toners whose weights decide which S2000 factor applies
+            private const string MatToner = "2KMAT";
+            private const string S2000Toner = "S2000";
+            private const string S80Toner = "S80";
+
+            // Above this share of the whole mixture, the fixed factor replaces the configured one
+            private const double RedShareThreshold = 0.48;
+
+            // Keeps rounding from pushing a share of exactly 0.48 over the threshold
+            private const double RedShareTolerance = 1e-9;
+
+            // S2000 to S80 factor for mixtures above the threshold
+            private const double HighRedFactor = 0.6667;
+
+            #endregion
+
             #region Constructors
             public Superthane2KS80_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : base(familyProduct, derivedProduct, "") 
             {
@@ -51,7 +70,7 @@
             /// <param name="context">The rule context to use to resolve conversion</param>
             public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
             {
-                // Invert mirrors Convert, using the same 0.48 threshold on the S80 side.
+                // Invert picks the factor that Convert would choose for the restored S2000 mixture.
                 yield return new DynamicRule(context, FamilyProduct, DerivedProduct, "--- Converting Superthaneblack 2K S from S80 to S2000", Invert);
                 
                 yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, "--- Applying normalization on ration factor basis. Normalization mass was:");
@@ -59,7 +78,8 @@
             }
 
             /// <summary>
-            /// convert converts tons to new tons
+            /// convert converts tons to new tons, choosing the S2000 factor by the red share
+            /// of the given mixture
             /// </summary>
             /// <param name="mixture">Tonermix to convert</param>
             /// <param name="context">Conversion context</param>
@@ -68,14 +88,13 @@
                 //Define conversion factor for 2KMAT+S2000 -> S80 
                 //2K40 content is at least 48% of total iron oxide
                 //This is based on weight %
-                var maxRed = (mixture.Ingredients.Contains("2KMAT") ? mixture["2KMAT"] : 0d) + (mixture.Ingredients.Contains("S2000") ? mixture["S2000"] : 0d);
-                // Fixed factor 0.6667 when 2KMAT plus S2000 is above 0.48; otherwise the product's
-                // configured S2000 factor is used. Exactly 0.48 takes the configured factor.
+                // Fixed factor 0.6667 when 2KMAT plus S2000 is above 0.48 of the whole mixture;
+                // otherwise the product's configured S2000 factor is used. Exactly 0.48 takes the
+                // configured factor.
                 IIngredientConversionFactor conversionRatio;
-                if (maxRed > 0.48)
-                {
-                    // '2K40' factor is 1.5: Weight ratio ('2K40' + 'S2000') to 'S80' = 3/4 : 3
-                    conversionRatio = new IngredientConversionFactor("S2000", "S80", 0.6667, false);
+                if (IsHighRed(mixture, S2000Toner))
+                {
+                    conversionRatio = CreateHighRedFactor();
                 }
                 else
                 {
@@ -95,9 +114,8 @@
                     var sourceToner = mixture.Ingredients[i];
 
                     IIngredientConversionFactor current;
-                    // This comparison is case-sensitive, unlike the lookup below, so a differently
-                    // cased "s2000" falls through to the configured factor.
-                    if (sourceToner.Equals("S2000"))
+                    // Ignores case like the lookup below, so "s2000" gets the chosen factor too.
+                    if (sourceToner.Equals(S2000Toner, StringComparison.OrdinalIgnoreCase))
                     {
                         current = conversionRatio;
                     }
@@ -123,7 +141,8 @@
             }
 
             /// <summary>
-            /// invert converts new tons to tons
+            /// invert converts new tons to tons, choosing the S2000 factor by the red share
+            /// of the restored mixture
             /// </summary>
             /// <param name="mixture">Tonermix to convert</param>
             /// <param name="context">Conversion context</param>
@@ -132,20 +151,43 @@
                 //Define conversion factor for 2KMAT+S2000 -> S80 
                 //2K40 content is at least 48% of total iron oxide
                 //This is based on weight %
-                var maxRed = (mixture.Ingredients.Contains("2KMAT") ? mixture["2KMAT"] : 0d) + (mixture.Ingredients.Contains("S80") ? mixture["S80"] : 0d);
-                // The red share here sums 2KMAT and S80, the converted counterpart of S2000.
-                IIngredientConversionFactor conversionRatio;
-                if (maxRed > 0.48)
-                {
-                    // '2K40' factor is 1.5: Weight ratio ('2K40' + 'S2000') to 'S80' = 3/4 : 3
-                    conversionRatio = new IngredientConversionFactor("S2000", "S80", 0.6667, false);
-                }
-                else
-                {
-                    // The factor is looked up by target S80, because the mixture now holds derived
-                    // toners.
-                    conversionRatio = DerivedProduct.ConversionFactors.First(c => c.TargetIngredient.Equals("S80", StringComparison.OrdinalIgnoreCase));
-                }
+                mixture = RestoreMixture(mixture, SelectInversionFactor(mixture));
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the S2000 factor that Convert must have used to produce the given S80 mixture
+            /// </summary>
+            /// <param name="mixture">S80 tonermix to convert back</param>
+            private IIngredientConversionFactor SelectInversionFactor(Mixture mixture)
+            {
+                // The factor is looked up by target S80, because the mixture holds derived toners.
+                var candidates = DerivedProduct.ConversionFactors.Where(c => c.TargetIngredient.Equals(S80Toner, StringComparison.OrdinalIgnoreCase));
+                var configured = candidates.FirstOrDefault();
+                var highRed = CreateHighRedFactor();
+
+                // A factor fits when the S2000 mixture it restores would make Convert choose it again.
+                var highRedFits = IsHighRed(RestoreMixture(mixture, highRed), S2000Toner);
+                var configuredFits = configured != null && !IsHighRed(RestoreMixture(mixture, configured), S2000Toner);
+
+                // If both or neither fit, the restored mixtures cannot tell, and the share on the
+                // S80 side decides.
+                var useHighRed = highRedFits;
+                if (highRedFits == configuredFits)
+                    useHighRed = IsHighRed(mixture, S80Toner);
+
+                // First throws if a configured factor is needed but the derived product has none.
+                return useHighRed ? highRed : candidates.First();
+            }
+
+            /// <summary>
+            /// Restores the S2000 mixture from an S80 mixture. The given mixture is left unchanged.
+            /// </summary>
+            /// <param name="mixture">S80 tonermix to convert back</param>
+            /// <param name="conversionRatio">Factor to use between S2000 and S80</param>
+            private Mixture RestoreMixture(Mixture mixture, IIngredientConversionFactor conversionRatio)
+            {
+                // conversionRatio applies to S80 only; other toners use their configured factor.
                 
                 //Create a collection of the new converted toners
                 var newToners = new Toner[mixture.Ingredients.Count];
@@ -156,8 +198,8 @@
                     var sourceToner = mixture.Ingredients[i];
 
                     IIngredientConversionFactor current;
-                    // Case-sensitive match for S80; the lookup below ignores case.
-                    if (sourceToner.Equals("S80"))
+                    // Ignores case like the lookup below.
+                    if (sourceToner.Equals(S80Toner, StringComparison.OrdinalIgnoreCase))
                     {
                         current = conversionRatio;
                     }
@@ -178,8 +220,39 @@
                 }
 
                 //Create a new mixture out of the converted toners
-                mixture = new Mixture(newToners);
-                return true;
+                return new Mixture(newToners);
+            }
+
+            /// <summary>
+            /// Creates the fixed S2000 factor for mixtures above the red share threshold
+            /// </summary>
+            private static IIngredientConversionFactor CreateHighRedFactor()
+            {
+                // '2K40' factor is 1.5: Weight ratio ('2K40' + 'S2000') to 'S80' = 3/4 : 3
+                return new IngredientConversionFactor(S2000Toner, S80Toner, HighRedFactor, false);
+            }
+
+            /// <summary>
+            /// Tells whether 2KMAT plus the given toner exceed the threshold share of the whole mixture
+            /// </summary>
+            /// <param name="mixture">Tonermix to examine, with any total</param>
+            /// <param name="pairedToner">Toner counted with 2KMAT: S2000, or S80 in a converted mixture</param>
+            private static bool IsHighRed(Mixture mixture, string pairedToner)
+            {
+                var red = 0d;
+                var total = 0d;
+                for (int i = 0; i < mixture.Ingredients.Count; ++i)
+                {
+                    var toner = mixture.Ingredients[i];
+                    total += mixture.Values[i];
+
+                    if (toner.Equals(MatToner, StringComparison.OrdinalIgnoreCase) || toner.Equals(pairedToner, StringComparison.OrdinalIgnoreCase))
+                        red += mixture.Values[i];
+                }
+
+                // A mixture without any mass has no red share.
+                var redShare = total > 0d ? red / total : 0d;
+                return redShare > RedShareThreshold + RedShareTolerance;
             }
 
             /// <summary>
